The impedance curve simulator should answer bad requests the way a device does, with a status, but some of them end in an exception or are quietly accepted. A curve selection, packet size or GUI id that is not a number throws, a packet size of zero or less is taken as valid, and a negative packet pointer or a data read before any packet size throws on lookup. All of these should get status 136, with the simulator's state, including the pending 143 answers, untouched by a refused write. Valid transfers must behave as before.

The simulator exists so that the transfer code can be exercised against something that behaves like a device. A device never throws into the host; it answers an item with a status. The lines here already follow that idea for wrong-direction access, where the item gets 136 and Communicate goes on normally. The gaps are in the values themselves: several bad inputs leave the status mechanism altogether and surface as framework exceptions from inside the mock.

The first gap is the parsing. Curve selection, packet size and GUI id all go through int.Parse on item.ToString(). Text such as "abc" raises a FormatException, and "99999999999" raises an OverflowException. Neither says which item was at fault, and neither resembles anything a host would have to cope with when a device rejects a write. The error handling of the code under test is therefore bypassed exactly when a test wants to reach it.

The second gap is the packet size. Today whatever number parses is stored in PacketSize and CreatePackets runs at once. A size of 0 is meaningless for cutting chunks: a chunk that already holds one byte can never have a count equal to zero, so no packet comes out. The write itself reports nothing wrong, and the trouble appears only later, when a data read finds nothing to return. The refusal belongs on the write that carried the unusable number.

The third gap is the packet pointer. The comment there says openly that there is no range check and explains the upper side: a value at or beyond PacketCount makes the next data read answer 136. It says nothing about the lower side. GetCurveData only compares packetNo >= PacketCount, so a negative position passes that test and reaches packets[packetNo], where the dictionary has no such key.

The fourth gap is ordering. The comment in the packet size case states that this write must come before any data read, yet nothing enforces it. The packets field has no initializer, so before the first size write the lookup dereferences null whenever PacketCount is above the position. I take PacketCount to be positive at that stage, probably from construction, and the guard is right whatever its starting value. A host that gets the sequence wrong should see a refusal, not a NullReferenceException.

I choose 136 for all of these because it is the refusal the simulator already uses, both for wrong direction and, according to the pointer comment, for a position past the end. A new status number would claim knowledge of the real device that I do not have. Throwing an exception with a better message is the other option, and it would help someone debugging the mock, but it would still keep the host's own status handling out of play.

For the three parsed items I put the conversion in one small helper, TryReadNumber. It uses int.TryParse on the same item.ToString() text, so every string int.Parse accepts is still accepted with the same value. On failure it sets 136 and returns false, and the case breaks out. Repeating the parse and the status assignment three times would work too, but it invites one of them to drift. The size check stays in its own case, because a lower bound makes sense only there; I leave curve selection and GUI id free of any range rule.

State after a refusal matters as much as the status. A refused packet size must not overwrite PacketSize or rebuild the packets, otherwise a failed write would damage a transfer that was set up correctly before it. So I read into a local, check it, and only then assign and call CreatePackets. The same holds for the pointer: a negative value leaves packetNo where it is, and the next data read continues from the old position.

The curve selection has a subtlety because of Status143BeforeRequest. Today the countdown is decremented before the parse, so an unreadable selection uses up one of the 143 answers and then throws. I do the conversion first. With Status143BeforeRequest at 1 and the text "abc", the present lines set 143, drop the counter to 0 and raise FormatException. Under the new lines the item gets 136 and the counter stays at 1, so a following "3" receives 143 and is stored, just as a first valid selection does now.

For the pointer, take a written value of -1 after packets have been built. At present packetNo becomes -1, the comparison with PacketCount is false, and packets[-1] raises KeyNotFoundException on the next data read, one step away from the cause. With the new lines the pointer write itself gets 136 and the position is kept. A value at or beyond PacketCount is deliberately still accepted and still refused at the data read, since tests may rely on that timing.

In GetCurveData I keep the PacketCount comparison first in meaning and add the null check beside it, then use TryGetValue instead of the indexer. The TryGetValue part covers a PacketCount that is larger than the number of packets actually built, which would otherwise end in the same missing-key exception. Returning null fits the existing contract, because the pointer comment already relies on an out-of-range position turning into 136 at the data read. For any position that has a packet, the same array comes back as before.

What a caller notices is limited. The mock stack returns the result of Communicate directly, and that result stays true for a refused value, since the item id is known and was handled; false remains reserved for unknown ids. Code that expected an exception on malformed input would now have to look at VvoStatus. I think that is unlikely to exist, but it is worth a search. Items reused after a refusal are another thing to check, as the simulator does not clear a status on success.

Some comments become inaccurate and need to follow. The header speaks of 136 only for the wrong direction, the note on packets says it is rebuilt on each size write, and the one on packetNo says a pointer write moves it; each now depends on the write being accepted. I also state on CreatePackets that PacketSize has to be at least 1, so the reason for the check in the size case is recorded next to the code that needs it.

Tests should pin the refusals together with the untouched state. "abc" written to each of the three parsed items gives 136 and leaves the property alone, and the 143 countdown survives an unreadable selection. Sizes "0" and "-5" give 136 and keep an earlier PacketSize, while "1" is accepted as the smallest valid size. A data read on a fresh simulator gives 136 without throwing. A pointer of -1 gives 136 and the next read returns the packet at the old position, and a pointer of 0 still rewinds to the first packet.

@@ -3,7 +3,9 @@
  * and finish sequence as the P3 echo curve simulator, under ImpedanceCurve item names. Packets are
  * cut from one fixed sample curve when the packet size is written, independent of device type, and
  * packetNo carries the read position across calls. Items used in the wrong direction get status
- * 136, and unknown ids make Communicate return false.
+ * 136, and so do written values that are no usable number and data reads that no packet answers.
+ * A refused write leaves the state of the simulator as it was. Unknown ids make Communicate
+ * return false.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +17,8 @@
     class ImpedanceCurveSimulator
     {
         /// <summary>
-        /// Rebuilt on each packet size write; keys run from 0 to PacketCount - 1.
+        /// Null until the first accepted packet size write and rebuilt on each one after it; keys
+        /// run from 0 upwards without gaps, and PacketCount is set to their number on each rebuild.
         /// </summary>
         Dictionary<int, byte[]> packets;
         public int PacketSize { get; set; }
@@ -28,7 +31,8 @@
         public DeviceDataModel DeviceModel { get; set; }
 
         /// <summary>
-        /// A successful data read, the pointer-error path, or a pointer write moves this position;
+        /// A successful data read, the pointer-error path, or an accepted pointer write moves this
+        /// position, and a refused pointer write leaves it alone;
         /// nothing resets it between transfers.
         /// </summary>
         int packetNo = 0;
@@ -45,13 +49,20 @@
                 case "ImpedanceCurveRequest_CurveSelection":
                     if (write)
                     {
-                        // Post-decrement: the first Status143BeforeRequest selection writes get
-                        // status 143, and the selection is still stored.
+                        // Read before the countdown below, so that an unreadable selection does
+                        // not use up one of the status 143 answers.
+                        int selection;
+                        if (!TryReadNumber(item, out selection))
+                        {
+                            break;
+                        }
+                        // Post-decrement: the first Status143BeforeRequest readable selection
+                        // writes get status 143, and the selection is still stored.
                         if (Status143BeforeRequest-- > 0)
                         {
                             item.VvoStatus = 143;
                         }
-                        CurveSelection = int.Parse(item.ToString());
+                        CurveSelection = selection;
                     }
                     break;
                 case "ImpedanceCurveRequest_XResolution":
@@ -59,13 +70,33 @@
                 case "ImpedanceCurveRequest_PacketSize":
                     if (write)
                     {
-                        // Building packets here means this write must come before any data read.
-                        PacketSize = int.Parse(item.ToString());
+                        int size;
+                        if (!TryReadNumber(item, out size))
+                        {
+                            break;
+                        }
+                        // The curve cannot be cut into chunks of no bytes. Refusing the size here
+                        // keeps the packets of an earlier, valid size.
+                        if (size <= 0)
+                        {
+                            item.VvoStatus = 136;
+                            break;
+                        }
+                        // Building packets here means this write must come before any data read;
+                        // a data read that comes first gets status 136.
+                        PacketSize = size;
                         CreatePackets();
                     }
                     break;
                 case "ImpedanceCurveRequest_GUI_Id":
-                    if (write) GUI_Id = int.Parse(item.ToString());
+                    if (write)
+                    {
+                        int guiId;
+                        if (TryReadNumber(item, out guiId))
+                        {
+                            GUI_Id = guiId;
+                        }
+                    }
                     break;
                 case "ImpedanceCurveRequest_Timeout":
                     break;
@@ -136,9 +167,18 @@
                 case "ImpedanceCurvePacketPointer_PacketNumber":
                     if (write)
                     {
-                        // No range check: a value at or beyond PacketCount makes the next data
-                        // read answer 136.
-                        packetNo = (item as VvoDataItemInt).Value;
+                        // A negative number can never name a packet, so the write itself is
+                        // refused and the position stays. There is no upper check: a value at or
+                        // beyond PacketCount makes the next data read answer 136.
+                        int position = (item as VvoDataItemInt).Value;
+                        if (position < 0)
+                        {
+                            item.VvoStatus = 136;
+                        }
+                        else
+                        {
+                            packetNo = position;
+                        }
                     }
                     else item.VvoStatus = 136;
                     break;
@@ -149,16 +189,33 @@
 
         }
 
+        /// <summary>
+        /// Reads the written text of an item as a whole number. Text that is not an int puts status
+        /// 136 on the item and gives false; the caller then leaves its state alone.
+        /// </summary>
+        private static bool TryReadNumber(VvoDataItem item, out int number)
+        {
+            if (int.TryParse(item.ToString(), out number)) return true;
+            item.VvoStatus = 136;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when no packet can answer the read: before the first accepted packet size,
+        /// past the end, or when PacketCount was set higher than the number of packets built.
+        /// </summary>
         private byte[] GetCurveData(int packetNo)
         {
-            if (packetNo >= PacketCount) return null;
-            return packets[packetNo];
+            if (packets == null || packetNo >= PacketCount) return null;
+            byte[] data;
+            return packets.TryGetValue(packetNo, out data) ? data : null;
         }
 
         /// <summary>
         /// Cuts the sample into PacketSize chunks and zero-pads the final chunk. When the length
         /// divides evenly, an extra all-zero packet is still added, because the empty leftover is
-        /// below PacketSize.
+        /// below PacketSize. PacketSize must be at least 1: with less, no chunk ever fills and no
+        /// packet comes out.
         /// </summary>
         private void CreatePackets()
         {
